A silent add of a tipoconsulta answers only false when it is refused, so a caller that runs without dialogs cannot tell a bad field, a negative Valor, a Descricao that already exists and a failed database command apart. Updates are worse: they cannot run without message boxes at all.

Code without a user in front of it should be able to insert or update a record with no dialog and learn exactly how the write ended. Addtipoconsulta and updatipoconsulta must keep their signatures, their messages, the order of their checks and the values they return today.

Addtipoconsulta does two jobs at once. It decides whether a record may be written, and it decides what the user sees about it. Each refusal is a conditional on sms: either the result of msgErro with a specific text, or a bare false. The method therefore knows precisely which check failed at the moment it returns, and with sms off it throws that knowledge away.

That matters because silent use is real. A script class in the same layer calls Addtipoconsulta with sms set to false, and the form calls it with true. For a load that runs unattended, a Descricao that already exists is probably harmless and can be skipped, while a negative Valor means bad source data and a failed command means something is wrong with the database. Today all of them arrive as the same false.

updatipoconsulta has the same checks in the same order but no sms switch. Every refusal goes through msgErro and the success goes through msgInformacao, so a caller without a user cannot use it without a box popping up. The one quiet path is the failed update command, which falls through to false with no message, although the summary above the method claims that every failure shows one.

The cause is the same in both methods: the outcome of the write only exists as a message box or as a bool. I want the outcome to exist as a value first, and the dialogs to be derived from it. So I introduce an enum, tipoconsulta_Resultado, with one member per way a write can end: written, four field refusals, a repeated Descricao, and a failed command. Two public methods, Inserir and Actualizar, perform the write without any dialog and return that value.

Addtipoconsulta and updatipoconsulta then become thin. Addtipoconsulta calls Inserir; with sms off it returns whether the outcome is Gravado, and with sms on it returns msgInformacao for a success or hands the failure to MostrarFalha. updatipoconsulta does the same with Actualizar and its own success text. Their signatures, including the default of true for sms, stay put, so both existing callers compile and behave as they do now.

I consider simply giving updatipoconsulta an sms flag as well. That would copy the convention already there, but it would also copy its weakness: the silent caller would still get a bare false. Keeping the last error in a property is the other obvious route. It would make the answer depend on which call ran most recently on the instance, and a caller could read a stale reason. A return value belongs to one call and cannot be misread that way.

Returning the message text instead of an enum is tempting too, since the texts are already there. But the failed command has no text today, and a caller that wants to skip duplicates would have to compare strings meant for people. An enum can be switched on, and the mapping from outcome to text stays in one private method next to the dialogs it serves.

The four field checks are written out twice at present, once per method. With an outcome to return they would have to be written twice again, so I move them into a private Validar that both new methods call. It returns a nullable outcome: null when every check passes, otherwise the first failure. I prefer null to returning Gravado for a record that has merely passed validation, because nothing has been written at that point and the name would lie.

The order of the checks is part of the behaviour. Descricao comes first, then Imposto, then a negative Valor, then Motivo when Imposto converts to 2. If a record breaks two rules, the user sees the first one, and that must not shift. The duplicate lookup still runs only after all four pass, and the command only after the lookup finds nothing. The lookup condition and the parameter entries near these places need no change; only what is returned around them does.

Take a silent add with a Descricao and an Imposto that both differ from bra.bru.R(), and a Valor of -5. Under the present lines the third check matches and the method returns false, with nothing more to learn. Under the new lines Validar returns ValorNegativo, Inserir returns it before any lookup, and Addtipoconsulta with sms off still returns false. With sms on, MostrarFalha calls msgErro with bra.bru.aGi(), which is the text used for that check today.

Now take a record that passes the four checks but whose Descricao is already stored. Today the silent add returns false again, identical to the previous case. Afterwards Inserir returns DescricaoRepetida, so a load can count it as skipped and carry on. The interactive path still shows bra.bru.aSm(), for the update as well as for the insert.

One edge I deliberately leave alone is an Imposto that is not a number. A value such as "x" gets past the Imposto comparison and makes Convert.ToInt32 throw FormatException in the fourth check, provided Valor is not negative. A null Imposto converts to 0 and so does not require a Motivo. Both stay exactly so, because Validar keeps the same expression and the task asks for no other results. The new methods therefore can still throw, and I keep the remark about it beside the check so that whoever calls them knows. The failed command also keeps its silence: MostrarFalha returns false for it without a message, as both methods do now.

Several comments have to follow the code. The header says that the writes other than the add always report through message boxes, which stops being true once Actualizar exists. The summary on the update needs the same care, and I use the occasion to state that a failed command shows nothing. The remark about a repeated Descricao being plain false when sms is off moves to the outcome it now produces.

Tests should pin the mapping from input to outcome: one record per refusal, one that breaks both the Valor and the Motivo rule to fix the order, a repeated Descricao for insert and for update, and a successful write of each. They should also confirm that Addtipoconsulta with sms off returns true only for Gravado. The data access object is a concrete type, so the lookup and command cases probably need a test database, while the four field refusals return before any lookup is made. The dialog paths are best checked by hand in the form, looking for the same texts as before.

@@ -2,8 +2,10 @@
  * Validates, inserts, updates, deletes and reads back records carrying Descricao, Pvp, Imposto,
  * Motivo, Tempo and Valor through one DAL_create_BD instance. That instance's shared Parameters
  * property carries the write values. Add and update check fields in one fixed order, then run a
- * LeituraBool duplicate lookup on Descricao before writing. Addtipoconsulta can run silently
- * through its sms flag, while the other writes always report through message boxes. ValorConsulta
+ * LeituraBool duplicate lookup on Descricao before writing. Inserir and Actualizar do this with
+ * no dialog and return a tipoconsulta_Resultado. Addtipoconsulta and updatipoconsulta wrap them
+ * and turn that outcome into message boxes and a bool; Addtipoconsulta can also run silently
+ * through its sms flag. Deleting always asks for confirmation first. ValorConsulta
  * and TempoConsulta read single columns for one id. Consultatipoconsulta rebuilds a DTO column by
  * column, resolving Imposto and Motivo through Pasta and Pasta_Frequencia.
  */
@@ -16,6 +18,28 @@
 
 namespace BLL.Hospitalar
 {
+    /// <summary>
+    /// How an insert or update of a tipoconsulta ended. Every value except Gravado means that
+    /// nothing was written.
+    /// </summary>
+    public enum tipoconsulta_Resultado
+    {
+        /// <summary>The command ran and the record was written.</summary>
+        Gravado,
+        /// <summary>Descricao equals bra.bru.R().</summary>
+        DescricaoInvalida,
+        /// <summary>Imposto equals bra.bru.R().</summary>
+        ImpostoInvalido,
+        /// <summary>Valor is below zero.</summary>
+        ValorNegativo,
+        /// <summary>Imposto is 2 and Motivo equals bra.bru.R().</summary>
+        MotivoInvalido,
+        /// <summary>The duplicate lookup on Descricao found a match.</summary>
+        DescricaoRepetida,
+        /// <summary>The checks passed but the database command failed.</summary>
+        FalhaComando
+    }
+
     public class tipoconsulta_BLL
     {
 
@@ -52,22 +76,28 @@
         /// </summary>
         public bool Addtipoconsulta(tipoconsulta_DTO tipoconsulta_DTO, bool sms = true)
         {
-            // The first failing check wins. The order is: Descricao equal to bra.bru.R(), Imposto
-            // equal to bra.bru.R(), negative Valor, then a missing Motivo when Imposto is 2. Valor
-            // is checked before Motivo here, unlike in the tariff class. An Imposto such as "x"
-            // passes the second check but throws FormatException at the fourth.
-            if (tipoconsulta_DTO.Descricao == global::bra.bru.R())
-                return sms ? acessoDados.msgErro(global::bra.bru.ol()) : false;
-            else if (tipoconsulta_DTO.Imposto == global::bra.bru.R())
-                return sms ? acessoDados.msgErro(global::bra.bru.aGh()) : false;
-            else if (tipoconsulta_DTO.Valor < 0)
-                return sms ? acessoDados.msgErro(global::bra.bru.aGi()) : false;
-            else if (Convert.ToInt32(tipoconsulta_DTO.Imposto) == 2 && tipoconsulta_DTO.Motivo == global::bra.bru.R())
-                return sms ? acessoDados.msgErro(global::bra.bru.aGJ()) : false;
+            tipoconsulta_Resultado resultado = Inserir(tipoconsulta_DTO);
+            if (!sms)
+                return resultado == tipoconsulta_Resultado.Gravado;
+            else if (resultado == tipoconsulta_Resultado.Gravado)
+                return acessoDados.msgInformacao(global::bra.bru.aSM());
+            else
+                return MostrarFalha(resultado);
+        }
+
+        /// <summary>
+        /// Inserts the record without any dialog and returns how the write ended, so callers with
+        /// no user in front of them can tell the refusals apart.
+        /// </summary>
+        public tipoconsulta_Resultado Inserir(tipoconsulta_DTO tipoconsulta_DTO)
+        {
+            tipoconsulta_Resultado? falha = Validar(tipoconsulta_DTO);
+            if (falha != null)
+                return falha.Value;
             else
             {
                 // The insert runs only when this lookup on the escaped Descricao finds nothing. A
-                // match gives the aSm error, or plain false when sms is off.
+                // match gives DescricaoRepetida.
                 if (!acessoDados.LeituraBool(global::bra.bru.aSL() + Escapar(tipoconsulta_DTO.Descricao) + global::bra.bru.om()))
                 {
                     // Six entries replace the shared Parameters array, including Tempo typed Int32
@@ -87,32 +117,38 @@
                     acessoDados.Parameters[5].Value = tipoconsulta_DTO.Valor;
                     if (acessoDados.executarComandoParamentro(global::bra.bru.aSl(), acessoDados.Parameters))
                     {
-                        if (sms) return acessoDados.msgInformacao(global::bra.bru.aSM());
-                        return true;
+                        return tipoconsulta_Resultado.Gravado;
                     }
                 }
                 else
-                    return sms ? acessoDados.msgErro(global::bra.bru.aSm()) : false;
-                // Reached only when the insert command fails. No message is shown here, whatever
-                // sms says.
-                return false;
+                    return tipoconsulta_Resultado.DescricaoRepetida;
+                // Reached only when the insert command fails.
+                return tipoconsulta_Resultado.FalhaComando;
             }
         }
 
         /// <summary>
         /// Runs the same checks as Addtipoconsulta, in the same order, but with no sms switch, so
-        /// every failure and success shows a message.
+        /// success and every refusal show a message. Only a failed command returns false without
+        /// one. Actualizar does the same write with no dialog.
         /// </summary>
         public bool updatipoconsulta(tipoconsulta_DTO tipoconsulta_DTO)
         {
-            if (tipoconsulta_DTO.Descricao == global::bra.bru.R())
-                return acessoDados.msgErro(global::bra.bru.ol());
-            else if (tipoconsulta_DTO.Imposto == global::bra.bru.R())
-                return acessoDados.msgErro(global::bra.bru.aGh());
-            else if (tipoconsulta_DTO.Valor < 0)
-                return acessoDados.msgErro(global::bra.bru.aGi());
-            else if (Convert.ToInt32(tipoconsulta_DTO.Imposto) == 2 && tipoconsulta_DTO.Motivo == global::bra.bru.R())
-                return acessoDados.msgErro(global::bra.bru.aGJ());
+            tipoconsulta_Resultado resultado = Actualizar(tipoconsulta_DTO);
+            if (resultado == tipoconsulta_Resultado.Gravado)
+                return acessoDados.msgInformacao(global::bra.bru.aSO());
+            else
+                return MostrarFalha(resultado);
+        }
+
+        /// <summary>
+        /// Updates the record named by Codigo without any dialog and returns how the write ended.
+        /// </summary>
+        public tipoconsulta_Resultado Actualizar(tipoconsulta_DTO tipoconsulta_DTO)
+        {
+            tipoconsulta_Resultado? falha = Validar(tipoconsulta_DTO);
+            if (falha != null)
+                return falha.Value;
             else
             {
                 // Same duplicate lookup as the insert, with the escaped Codigo appended as well,
@@ -138,13 +174,13 @@
                     acessoDados.Parameters[6].Value = tipoconsulta_DTO.Codigo;
                     if (acessoDados.executarComandoParamentro(global::bra.bru.aSn(), acessoDados.Parameters))
                     {
-                        return acessoDados.msgInformacao(global::bra.bru.aSO());
+                        return tipoconsulta_Resultado.Gravado;
                     }
                 }
                 else
-                    return acessoDados.msgErro(global::bra.bru.aSm());
-                // Reached only when the update command fails, with no message shown.
-                return false;
+                    return tipoconsulta_Resultado.DescricaoRepetida;
+                // Reached only when the update command fails.
+                return tipoconsulta_Resultado.FalhaComando;
             }
         }
 
@@ -204,6 +240,48 @@
                 return acessoDados.Leitura(global::bra.bru.aHG() + tab + global::bra.bru.aHg() + cl + global::bra.bru.anM() + id, global::bra.bru.aT());
             else return global::bra.bru.R();
         }
+        /// <summary>
+        /// Field checks shared by Inserir and Actualizar. Returns null when all of them pass.
+        /// </summary>
+        private static tipoconsulta_Resultado? Validar(tipoconsulta_DTO tipoconsulta_DTO)
+        {
+            // The first failing check wins. The order is: Descricao equal to bra.bru.R(), Imposto
+            // equal to bra.bru.R(), negative Valor, then a missing Motivo when Imposto is 2. Valor
+            // is checked before Motivo here, unlike in the tariff class. An Imposto such as "x"
+            // passes the second check but throws FormatException at the fourth.
+            if (tipoconsulta_DTO.Descricao == global::bra.bru.R())
+                return tipoconsulta_Resultado.DescricaoInvalida;
+            else if (tipoconsulta_DTO.Imposto == global::bra.bru.R())
+                return tipoconsulta_Resultado.ImpostoInvalido;
+            else if (tipoconsulta_DTO.Valor < 0)
+                return tipoconsulta_Resultado.ValorNegativo;
+            else if (Convert.ToInt32(tipoconsulta_DTO.Imposto) == 2 && tipoconsulta_DTO.Motivo == global::bra.bru.R())
+                return tipoconsulta_Resultado.MotivoInvalido;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Shows the error that belongs to a refused write and returns the result of msgErro.
+        /// </summary>
+        bool MostrarFalha(tipoconsulta_Resultado resultado)
+        {
+            switch (resultado)
+            {
+                case tipoconsulta_Resultado.DescricaoInvalida:
+                    return acessoDados.msgErro(global::bra.bru.ol());
+                case tipoconsulta_Resultado.ImpostoInvalido:
+                    return acessoDados.msgErro(global::bra.bru.aGh());
+                case tipoconsulta_Resultado.ValorNegativo:
+                    return acessoDados.msgErro(global::bra.bru.aGi());
+                case tipoconsulta_Resultado.MotivoInvalido:
+                    return acessoDados.msgErro(global::bra.bru.aGJ());
+                case tipoconsulta_Resultado.DescricaoRepetida:
+                    return acessoDados.msgErro(global::bra.bru.aSm());
+                default:
+                    // FalhaComando has no message of its own.
+                    return false;
+            }
+        }
         private static string Escapar(string valor)
         {
             return valor == null ? valor : MySqlHelper.EscapeString(valor);
